The splash screen only advances its background photos on a fixed timer. Someone who wants another look at a photo, or wants to skip ahead, has to wait for the next tick. The screen also doesn't say which photo of the set is showing.

Please add previous and next controls over the photo, and make the Left and Right arrow keys do the same. A manual step should restart the automatic interval, and stepping back from the first photo should land on the last one. Show a small "current / total" indicator. None of these controls should appear before the first photo is on screen.

Today the slideshow is driven entirely by `slideTimer`. `SlideTimer_Tick` checks whether `currentIndex` has reached `photos.Count` and resets it to 0. It then awaits `ShowNextPhotoAsync`, which loads `photos[currentIndex]` through `ImageCache.LoadPhotoAsync`, sets it as the stretched background and increments `currentIndex` afterwards. The index therefore means "the photo to show next", and two methods share the job of keeping it in range. The user cannot move through the photos at all, and nothing on screen says which of the seven keys is showing.

Adding manual navigation to that scheme does not work well. A "previous" step would have to work out the photo currently shown as `currentIndex - 1`, then step back once more. It would also need its own wrap below zero, because the existing wrap only handles the exact equality with `Count` on the way up. I would end up with a third place that patches the index.

There is also an existing weakness that manual steps would make far more likely. The tick handler is `async void`. A load longer than the 5000 ms interval lets a second tick run while the first is still awaiting. Suppose `currentIndex` is 6. Tick A starts loading `photos[6]`. Tick B arrives, sees 6 rather than 7, and loads `photos[6]` again. A increments the index to 7 and B to 8. The next tick compares 8 with 7, does not reset, and indexes `photos[8]`, which throws out of an `async void` handler. Button clicks and key presses arriving during a load would hit the same path.

So I am replacing the "next index" bookkeeping with a single entry point, `ShowPhotoAsync(int index)`. It takes any requested index and wraps it in both directions with `((index % Count) + Count) % Count`. It returns without doing anything while another load is in flight, tracked by an `isLoadingPhoto` flag that is reset in a `finally`. `currentIndex` changes meaning to "the photo currently on screen". It is assigned only after the image has actually been set. The tick then asks for `currentIndex + 1`, "previous" asks for `currentIndex - 1`, and "next" asks for `currentIndex + 1`. Worked examples: with index 6 shown, a tick requests 7 and lands on 0, which matches the current cycle. With index 0 shown, "previous" requests -1 and lands on 6.

I considered keeping the equality check in the tick handler and writing a separate decrementing path for "previous", because that is what the code structure suggests. It would leave three places mutating the index. It would also still allow the overlap described above, so a single wrapping method with a busy flag is simpler and safer.

Skipping a request while a load is running is deliberate. A click that falls during a timed load is simply lost, and the next tick continues normally. A second click during a slow load is ignored rather than queued. Queuing would mean two photos flashing by in a row, which is worse than a click that does nothing. Exceptions from `LoadPhotoAsync` behave as they do today: they still propagate, and the `finally` only guarantees the flag is cleared.

Manual steps go through a small `StepAsync(offset)`. If a load is already running it returns at once. Otherwise it stops the timer, shows the requested photo and starts the timer again. Restarting a WinForms timer resets its interval, so the next automatic change comes a full 5000 ms after the manual one instead of possibly a moment later. The two button `Click` handlers are `async void` wrappers around `StepAsync`, matching how the file already uses `async void` for the tick and load handlers.

For the keyboard I override `ProcessCmdKey` and handle only `Keys.Left` and `Keys.Right`. Those call `PerformClick` on the matching button, so there is a single code path. `PerformClick` does nothing unless the button can be selected, meaning it is visible and enabled. That gives the "nothing before the first photo" behaviour for free, because the buttons start hidden. The form holds only buttons, labels, picture boxes and a panel, so swallowing the arrow keys does not take focus movement away from anything that needs it. Every other key falls through to the base implementation.

The buttons and the counter label start with `Visible = false`, like `contentPanel`. The old method revealed the panel only when `currentIndex == 0`, and its comment notes that later cycles merely reassign the same visibility. I keep that behaviour in spirit. After every successful load I set the loading picture hidden and the panel, both buttons and the counter visible, then write the counter text as `currentIndex + 1` over `photos.Count`. After the first photo on load, that reads "1 / 7". After stepping back from it, it reads "7 / 7".

Placement follows the existing layout of the 1240 by 668 client area. `contentPanel` sits at x 730, 450 wide. I put the previous button at x 20 and the next button at x 670, both 40 wide, so the next button ends at 710, clear of the panel. The counter goes near the bottom-left. The buttons reuse the login button's flat style, font family call and foreground colour. They also get the same rounding through `bunifuElipse.ApplyElipse`, and the same alpha-200 translucent dark background set in the constructor, so the photo shows through. The constructor's comment about alpha now has to talk about the panel and the buttons rather than one button. The new controls are added to `Controls` before `loadingPicture`, which keeps them above the background elements in the z-order. Their `Name` uses `nameof`, so no new pooled strings are needed. Accessible names are set so screen readers announce them.

The load handler changes only in calling `ShowPhotoAsync(0)` before starting the timer. Its comment still holds: the first tick, 5000 ms later, requests `currentIndex + 1`, which is the second photo. The empty-list guard in `ShowPhotoAsync` also protects against the modulo with a zero count. That could only happen if a tick or click reached the method before `GetPhotoKeys` ran, which the hidden buttons and the timer start order already prevent.

The file header and the `currentIndex` doc comment describe the old arrangement, where one method advances the index and the handler wraps it. Both become false and need rewriting to describe the single wrapping entry point and the new navigation. `MainForm` constructs `SplashForm2` with no arguments, and nothing in the public surface changes, so that call is unaffected. The login button, its click logic and `Dispose` stay as they are. The timer and ellipse are still owned by `components`, and the new controls are disposed with the form's control tree.

A test should pin down several things. First, that previous from index 0 shows index 6 and next from index 6 shows index 0. Second, that a tick arriving while a load is pending does not change `currentIndex` or start a second load. Third, that after a manual step the timer's next tick comes one full interval later. Fourth, that arrow keys do nothing before the first photo appears. Fifth, that the counter reads "1 / 7" right after load.

@@ -2,8 +2,9 @@
  * Shows a borderless splash screen whose background cycles through a fixed list of photo keys,
  * with a rounded panel holding an info text and a login button. On load the keys are fetched and
  * the first photo is awaited before the timer starts, so the panel stays hidden behind the loading
- * animation until an image is on screen. The timer handler and ShowNextPhotoAsync share
- * currentIndex: the method advances it after each display, and the handler wraps it back to zero.
+ * animation until an image is on screen. Previous/next buttons and the Left/Right arrow keys step
+ * through the photos by hand; every step, timed or manual, goes through ShowPhotoAsync, which wraps
+ * the requested index in both directions and ignores requests while a photo is still loading.
  */
 using Anonymous.FormsCrossCutting.Helpers;
 using Bunifu.Framework.UI;
@@ -25,10 +26,11 @@
         : Form
     {
         /// <summary>
-        /// Index of the photo to show next; ShowNextPhotoAsync increments it and SlideTimer_Tick
-        /// resets it to 0 once it equals photos.Count.
+        /// Index of the photo currently on screen; it is only set by ShowPhotoAsync after the
+        /// image has been applied, and is always within 0 and photos.Count - 1.
         /// </summary>
         private int currentIndex;
+        private bool isLoadingPhoto;
         private IContainer components;
         private Timer slideTimer;
         private RoundedPanel contentPanel;
@@ -36,6 +38,9 @@
         private PictureBox navbarShadow;
         private PictureBox loadingPicture;
         private Button loginButton;
+        private Button previousButton;
+        private Button nextButton;
+        private Label photoCounterLabel;
         private BunifuElipse bunifuElipse;
         private List<string> photos = new List<string>();
 
@@ -44,10 +49,14 @@
         {
             InitializeComponent();
             bunifuElipse.ApplyElipse(loginButton, 10);
-            // Alpha 200 of 255 makes the panel and button partly see-through over the photo,
+            bunifuElipse.ApplyElipse(previousButton, 10);
+            bunifuElipse.ApplyElipse(nextButton, 10);
+            // Alpha 200 of 255 makes the panel and the buttons partly see-through over the photo,
             // replacing the opaque colors set by InitializeComponent, which must run first.
             contentPanel.BackColor = Color.FromArgb(200, Color.FromArgb(31, 31, 31));
             loginButton.BackColor = Color.FromArgb(200, Color.FromArgb(7, 226, 177));
+            previousButton.BackColor = Color.FromArgb(200, Color.FromArgb(31, 31, 31));
+            nextButton.BackColor = Color.FromArgb(200, Color.FromArgb(31, 31, 31));
             infoLabel.Text = GetString357();
             // The label text is copied into both accessibility properties, so they match what is
             // displayed.
@@ -72,33 +81,43 @@
 
         private async void SlideTimer_Tick(object sender, EventArgs e)
         {
-            // With seven keys, showing index 6 leaves currentIndex at 7; the next tick sees 7 ==
-            // Count and restarts at 0.
-            if (currentIndex == photos.Count)
-                currentIndex = 0;
-
-            await ShowNextPhotoAsync();
+            // With seven keys, index 6 on screen requests 7, which ShowPhotoAsync wraps to 0.
+            await ShowPhotoAsync(currentIndex + 1);
         }
 
         /// <summary>
-        /// Loads the current photo as background and moves on to the next one.
-        /// The first loaded photo hides the loading image and shows the content panel.
+        /// Loads the photo at the given index, wrapped into range in both directions, as background
+        /// and makes it the current one. Requests made while another photo is loading are ignored.
+        /// The first loaded photo hides the loading image and shows the panel and navigation.
         /// </summary>
-        private async Task ShowNextPhotoAsync()
-        {
-            Image image = await ImageCache.LoadPhotoAsync(photos[currentIndex]);
-            BackgroundImage = image;
-            BackgroundImageLayout = ImageLayout.Stretch;
-
-            // Index 0 is the first photo of every cycle; after the first cycle this only reassigns
-            // the same visibility.
-            if (currentIndex == 0)
-            {
-                loadingPicture.Visible = false;
-                contentPanel.Visible = true;
-            }
-
-            currentIndex++;
+        private async Task ShowPhotoAsync(int index)
+        {
+            if (photos.Count == 0 || isLoadingPhoto)
+                return;
+
+            // Stepping back from 0 asks for -1, which lands on the last photo.
+            int target = ((index % photos.Count) + photos.Count) % photos.Count;
+            isLoadingPhoto = true;
+            try
+            {
+                Image image = await ImageCache.LoadPhotoAsync(photos[target]);
+                BackgroundImage = image;
+                BackgroundImageLayout = ImageLayout.Stretch;
+                currentIndex = target;
+            }
+            finally
+            {
+                isLoadingPhoto = false;
+            }
+
+            // After the first photo this only reassigns the same visibility.
+            loadingPicture.Visible = false;
+            contentPanel.Visible = true;
+            previousButton.Visible = true;
+            nextButton.Visible = true;
+            photoCounterLabel.Visible = true;
+            photoCounterLabel.Text = string.Format("{0} / {1}", currentIndex + 1, photos.Count);
+            photoCounterLabel.AccessibleName = photoCounterLabel.Text;
         }
 
         private async void SplashForm2_Load(object sender, EventArgs e)
@@ -106,7 +125,7 @@
             photos = GetPhotoKeys();
             // Awaiting the first photo before Start means the first tick, 5000 ms later, shows the
             // second photo.
-            await ShowNextPhotoAsync();
+            await ShowPhotoAsync(0);
             slideTimer.Start();
         }
 
@@ -122,6 +141,49 @@
 
             FormHost.ShowForm(new LoginForm(GetString366()));
             ButtonHighlighter.ClearHighlight();
+        }
+
+        /// <summary>
+        /// Moves by the given offset from the current photo and restarts the timer, so a manual
+        /// step is not followed at once by an automatic one.
+        /// </summary>
+        private async Task StepAsync(int offset)
+        {
+            if (isLoadingPhoto)
+                return;
+
+            slideTimer.Stop();
+            await ShowPhotoAsync(currentIndex + offset);
+            slideTimer.Start();
+        }
+
+        private async void PreviousButton_Click(object sender, EventArgs e)
+        {
+            await StepAsync(-1);
+        }
+
+        private async void NextButton_Click(object sender, EventArgs e)
+        {
+            await StepAsync(1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick does nothing while the buttons are hidden, so arrows are inert until the
+            // first photo is on screen.
+            if (keyData == Keys.Left)
+            {
+                previousButton.PerformClick();
+                return true;
+            }
+
+            if (keyData == Keys.Right)
+            {
+                nextButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +207,9 @@
             bunifuElipse = new BunifuElipse(components);
             contentPanel = new RoundedPanel();
             loginButton = new Button();
+            previousButton = new Button();
+            nextButton = new Button();
+            photoCounterLabel = new Label();
             infoLabel = new Label();
             ((ISupportInitialize)navbarShadow).BeginInit();
             ((ISupportInitialize)loadingPicture).BeginInit();
@@ -175,6 +240,55 @@
             loadingPicture.Size = new Size(100, 100);
             loadingPicture.TabIndex = 14;
             loadingPicture.TabStop = false;
+            // 
+            // previousButton
+            // 
+            previousButton.AccessibleName = "Previous photo";
+            previousButton.BackColor = Color.FromArgb(31, 31, 31);
+            previousButton.Cursor = Cursors.Hand;
+            previousButton.FlatAppearance.BorderSize = 0;
+            previousButton.FlatStyle = FlatStyle.Flat;
+            previousButton.Font = new Font(GetString175(), 20F, FontStyle.Bold, GraphicsUnit.Point, 162);
+            previousButton.ForeColor = Color.FromArgb(234, 251, 247);
+            previousButton.Location = new Point(20, 309);
+            previousButton.Margin = new Padding(0);
+            previousButton.Name = nameof(previousButton);
+            previousButton.Size = new Size(40, 50);
+            previousButton.TabIndex = 35;
+            previousButton.Text = "\u2039";
+            previousButton.UseVisualStyleBackColor = false;
+            previousButton.Visible = false;
+            previousButton.Click += new EventHandler(PreviousButton_Click);
+            // 
+            // nextButton
+            // 
+            nextButton.AccessibleName = "Next photo";
+            nextButton.BackColor = Color.FromArgb(31, 31, 31);
+            nextButton.Cursor = Cursors.Hand;
+            nextButton.FlatAppearance.BorderSize = 0;
+            nextButton.FlatStyle = FlatStyle.Flat;
+            nextButton.Font = new Font(GetString175(), 20F, FontStyle.Bold, GraphicsUnit.Point, 162);
+            nextButton.ForeColor = Color.FromArgb(234, 251, 247);
+            nextButton.Location = new Point(670, 309);
+            nextButton.Margin = new Padding(0);
+            nextButton.Name = nameof(nextButton);
+            nextButton.Size = new Size(40, 50);
+            nextButton.TabIndex = 36;
+            nextButton.Text = "\u203A";
+            nextButton.UseVisualStyleBackColor = false;
+            nextButton.Visible = false;
+            nextButton.Click += new EventHandler(NextButton_Click);
+            // 
+            // photoCounterLabel
+            // 
+            photoCounterLabel.BackColor = Color.Transparent;
+            photoCounterLabel.Font = new Font(GetString91(), 11F, FontStyle.Regular, GraphicsUnit.Point, 162);
+            photoCounterLabel.ForeColor = Color.White;
+            photoCounterLabel.Location = new Point(20, 630);
+            photoCounterLabel.Name = nameof(photoCounterLabel);
+            photoCounterLabel.Size = new Size(100, 20);
+            photoCounterLabel.TabIndex = 37;
+            photoCounterLabel.Visible = false;
             // 
             // bunifuElipse1
             // 
@@ -237,6 +351,9 @@
             BackColor = Color.FromArgb(31, 31, 31);
             BackgroundImageLayout = ImageLayout.Zoom;
             ClientSize = new Size(1240, 668);
+            Controls.Add(previousButton);
+            Controls.Add(nextButton);
+            Controls.Add(photoCounterLabel);
             Controls.Add(loadingPicture);
             Controls.Add(navbarShadow);
             Controls.Add(contentPanel);
